When the details of a bike light are turned into its cache row, values the caller never supplied still overwrite what is stored. A caller that only reports a new battery status also resets the light's name, manufacturer, enabled and connection state, device type and auto light setting to defaults, so settings are lost. Callers should be able to ask for unsupplied values to stay as stored. The enabled flag and connection state may be treated as a pair, kept only if neither is supplied. Callers that do not ask, and all other sensor types, must get today's results.

The light case in ToSensor differs from the rest: its row is fetched from the cache for the given computer and bike, so it already carries settings somebody may have chosen. Straight after the fetch, the code assigns AutoLightType to it without asking whether the builder was ever given one. The property starts as LOGGING_INTERLOCKING, so a caller with nothing to say about auto light still imposes that value.

The common fields go the same way. BatteryState, DeviceState, DeviceType, Enable, Name and MakerNumber are all assigned unconditionally, and the comment above them says outright that they replace whatever the fetched light row held. The one exception is DeviceID, whose comment says that the row keeps its own value when the builder supplied none. So the idea of leaving an unsupplied value alone is already accepted here; it just stops at a single field.

Take a stored light named "Rear", disabled, with an auto light type other than LOGGING_INTERLOCKING. A caller builds details with the sensor type LIGHT and a fresh battery status, and passes an empty manufacturer name. Under the present lines the row comes back with the new battery status, but also with an empty name, Enable true, device type ANT, auto light LOGGING_INTERLOCKING and an empty MakerNumber. One real piece of news costs six stored values, counting the device state that is recomputed alongside.

With the option switched on, the same input writes only the battery status and the fields that identify the row. The name stays "Rear", the light stays disabled, and the auto light type, device type, device state and manufacturer remain as they were. If the caller also supplies the name "Front", that one is written too, because its flag is raised, and the others are still left alone.

I want this to be opt-in. Making it the rule for every light would be shorter, but a caller may rely on an unsupplied value resetting the row to the documented defaults, and nothing in the types would warn it that the result had changed. KeepStoredValues therefore starts as false, and with it false ShouldWrite returns true for every argument, so each assignment still happens with the same value as now.

To know what was supplied I follow the pattern the class already uses for PresentFrontAdjust, PresentRearAdjust and PresentDeviceID: a flag raised by the builder method that sets the value. Comparing against the default instead would not work. A caller who deliberately sends LOGGING_INTERLOCKING or DEVICE_TYPE.ANT would look the same as one who sent nothing, and the deliberate choice would be dropped. Nullable properties would tell the two apart, but they would change the public types that readers of this class use.

The decision sits in one small private method, ShouldWrite, rather than being repeated at each field. It returns true for a supplied value, and otherwise returns false only when KeepStoredValues is set and the sensor type is LIGHT. The type check matters. Every other supported type starts from a new row with nothing stored in it, so skipping an assignment there would only swap this class's defaults for whatever the table type starts with.

The enabled flag and the connection state need more care than the rest, because DeviceStatus is worked out from both. An unconnected light is either DISCONNECTED or INVALID, and the enabled flag decides which. If I kept the stored Enable while writing a status computed from the default enabled value, a disabled light could end up marked DISCONNECTED, and the row would contradict itself.

So I treat them as a pair: if either is supplied, both Enable and DeviceState are written, and if neither is, both are kept. The cost is that a caller who supplies only a connection state on a disabled light still enables it, exactly as happens today. Reading the stored flag back and recomputing the status from it would close that gap, but it would put a second copy of the status rule beside DeviceStatus. I prefer to state the pairing in the builder's documentation, so a caller who cares supplies both.

The manufacturer name does not come from the builder at all; it is an argument of ToSensor, and the shortest overload passes it as empty. I count a null or empty name as not supplied. With the option on, such a name leaves MakerNumber alone, while a real name replaces it. Without the option an empty name is written as before. The only thing lost is blanking a stored manufacturer while keeping the rest, which I doubt anyone wants.

BikeID, CycleComputerID and SensorType stay unconditional. They say which row this is, and the light was looked up with the same computer and bike, so writing them cannot discard a setting. I gather those three first and put the conditional fields after them, which shifts the order of the assignments a little. These are probably plain columns without side effects, so order should not matter, but it is worth a quick look at the Sensor class.

The explanations in the code have to move with the behaviour. The opening comment says an optional value is written only when its Present flag is raised, which would be wrong for the new flags while the option is off. The remark on the defaults should say that they reach a stored light too unless the option is set. The remark in the light case and the one above the common fields both describe unconditional replacement, so they need the exception.

A test should first pin down the default: a stored light with a non-default name, auto light type and enabled flag, a builder given only the type and battery status, and all the overwriting that happens now. The same input with the option on should keep everything but the battery status. Next come the deliberate defaults: supplying LOGGING_INTERLOCKING or ANT must write it, which shows that the flags are consulted and not the values.

Further cases worth having are the pair, where supplying only IsConnect writes both Enable and DeviceState, and a non-light type such as HEARTRATE, where the option must make no difference. A test of the light path needs a cache provider holding a known row. Whether the provider hands out the live row or a copy is something I still have to check; if it is the live one, the test must set up a fresh row for each case.

@@ -3,7 +3,9 @@
  * them into the matching cache table row. The builder changes a single private instance, and Build
  * hands back that same instance. ToSensor picks a table type from the sensor type and fills the
  * fields specific to that type. It then copies the fields common to all sensors. An optional value
- * is written only when the builder has raised its Present flag.
+ * is written only when the builder has raised its Present flag. The flags for the name, battery
+ * status, device type, enabled and connection state and auto light type count only when the builder
+ * has asked to keep the stored values of a light, the one row that is fetched from the cache.
  */
 using CacheDataProvider;
 using CacheDataProvider.Table;
@@ -18,7 +20,8 @@
         public bool IsConnected { get; private set; }
         /// <summary>
         /// These defaults apply when the builder never sets the value: enabled, ANT, and
-        /// LOGGING_INTERLOCKING auto light.
+        /// LOGGING_INTERLOCKING auto light. ToSensor writes them over a stored light row as well,
+        /// unless KeepStoredValues is set.
         /// </summary>
         public AUTO_LIGHT_TYPE AutoLightType { get; private set; } = AUTO_LIGHT_TYPE.LOGGING_INTERLOCKING;
         public DEVICE_TYPE DeviceType { get; private set; } = DEVICE_TYPE.ANT;
@@ -32,6 +35,22 @@
         public bool PresentFrontAdjust { get; private set; } = false;
         public bool PresentRearAdjust { get; private set; } = false;
         public bool PresentDeviceID { get; private set; } = false;
+        /// <summary>
+        /// These flags matter only for a light with KeepStoredValues set. In every other case
+        /// ToSensor writes the value whether or not it was supplied, so a name that was never set
+        /// is written as an empty string.
+        /// </summary>
+        public bool PresentIsEnable { get; private set; } = false;
+        public bool PresentIsConnected { get; private set; } = false;
+        public bool PresentAutoLightType { get; private set; } = false;
+        public bool PresentDeviceType { get; private set; } = false;
+        public bool PresentBatteryStatus { get; private set; } = false;
+        public bool PresentSensorName { get; private set; } = false;
+        /// <summary>
+        /// When true, ToSensor leaves the values that were never supplied as they are in the stored
+        /// light row. The other sensor types start from a new row and ignore this.
+        /// </summary>
+        public bool KeepStoredValues { get; private set; } = false;
         public SENSOR_TYPE SensorType { get; private set; }
         public BATTERY_STATUS BatteryStatus { get; private set; }
         public double FirmwareVersion { get; private set; }
@@ -78,6 +97,21 @@
         private BikeSensorDetailsData() { }
 
         /// <summary>
+        /// Tells whether ToSensor writes a value into the row. A supplied value is always written.
+        /// One that was not supplied is held back only to keep what a stored light row has.
+        /// </summary>
+        private bool ShouldWrite(bool isPresent)
+        {
+            if (isPresent)
+            {
+                return true;
+            }
+
+            // Only the light row comes from the cache. A new row has nothing worth keeping.
+            return !KeepStoredValues || SensorType != SENSOR_TYPE.LIGHT;
+        }
+
+        /// <summary>
         /// Returns null for any sensor type not listed in the switch, before any common field is
         /// written.
         /// </summary>
@@ -129,26 +163,55 @@
                 case SENSOR_TYPE.LIGHT:
                     // Unlike the other cases, the light row is fetched from the cache for this
                     // computer and bike rather than created. Only its auto-light type is then
-                    // replaced.
+                    // replaced, unless none was supplied and the stored values are to be kept.
                     sensor = DataProviderAccessor.GetCacheDataProvider().GetBikeLightTable(cycomId, BikeID);
-                    ((BikeLightTable)sensor).AutoLightType = AutoLightType;
+                    if (ShouldWrite(PresentAutoLightType))
+                    {
+                        ((BikeLightTable)sensor).AutoLightType = AutoLightType;
+                    }
                     break;
                 default:
                     return null;
             }
 
-            // The common fields are copied for every supported type, including the fetched light
-            // row, so they replace whatever that row held.
+            // These fields identify the row, so they are written for every supported type,
+            // including the fetched light row.
             sensor.BikeID = BikeID;
-            sensor.BatteryState = BatteryStatus;
             sensor.CycleComputerID = cycomId;
-            sensor.DeviceState = DeviceStatus;
-            sensor.DeviceType = DeviceType;
-            sensor.Enable = IsEnable;
-            sensor.Name = SensorName;
             sensor.SensorType = SensorType;
-            // The manufacturer name is stored in the MakerNumber column.
-            sensor.MakerNumber = manufacturerName;
+
+            // The other common fields also replace whatever the row held, except for values that
+            // were not supplied for a light whose stored values are to be kept.
+            if (ShouldWrite(PresentBatteryStatus))
+            {
+                sensor.BatteryState = BatteryStatus;
+            }
+
+            // DeviceStatus is worked out from both the connection and the enabled flag: a light
+            // that is not connected is DISCONNECTED or INVALID depending on the latter. The two
+            // columns are therefore written or kept together, so that they cannot disagree.
+            if (ShouldWrite(PresentIsEnable || PresentIsConnected))
+            {
+                sensor.DeviceState = DeviceStatus;
+                sensor.Enable = IsEnable;
+            }
+
+            if (ShouldWrite(PresentDeviceType))
+            {
+                sensor.DeviceType = DeviceType;
+            }
+
+            if (ShouldWrite(PresentSensorName))
+            {
+                sensor.Name = SensorName;
+            }
+
+            // The manufacturer name is stored in the MakerNumber column. The shorter overloads pass
+            // an empty name, which counts as not supplied.
+            if (ShouldWrite(!string.IsNullOrEmpty(manufacturerName)))
+            {
+                sensor.MakerNumber = manufacturerName;
+            }
 
             // Without a builder-supplied DeviceID, the row keeps its own value. For the light row,
             // that is the value already stored in the cache.
@@ -192,30 +255,35 @@
             public Builder IsEnable(bool isEnable)
             {
                 data.IsEnable = isEnable;
+                data.PresentIsEnable = true;
                 return this;
             }
 
             public Builder IsConnect(bool isConnect)
             {
                 data.IsConnected = isConnect;
+                data.PresentIsConnected = true;
                 return this;
             }
 
             public Builder DeviceType(DEVICE_TYPE deviceType)
             {
                 data.DeviceType = deviceType;
+                data.PresentDeviceType = true;
                 return this;
             }
 
             public Builder AutoLightType(AUTO_LIGHT_TYPE autoLightType)
             {
                 data.AutoLightType = autoLightType;
+                data.PresentAutoLightType = true;
                 return this;
             }
 
             public Builder BatteryStatus(BATTERY_STATUS batteryStatus)
             {
                 data.BatteryStatus = batteryStatus;
+                data.PresentBatteryStatus = true;
                 return this;
             }
 
@@ -288,6 +356,19 @@
             public Builder SensorName(string sensorName)
             {
                 data.SensorName = sensorName;
+                data.PresentSensorName = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Off by default. When on, a light keeps its stored name, battery status, device type,
+            /// auto light type and manufacturer name wherever no new value is supplied. The enabled
+            /// flag and the connection state are kept only when neither is supplied, so a caller
+            /// that sets one of them should set both. Other sensor types are not affected.
+            /// </summary>
+            public Builder KeepStoredValues(bool keepStoredValues)
+            {
+                data.KeepStoredValues = keepStoredValues;
                 return this;
             }
 
